A file record of the wrong length is rejected, but the resulting packet still looks like real data: its data sequence reads 0 instead of the number supplied, and its laser distance in metres reads 0 rather than as an error. Rejected records should keep their place in the sequence, and any packet that is not valid should report its error-aware laser distance as NaN.

The constructor that takes a file record and a separate data sequence copies the record and stores the sequence only inside the check that the length equals FileLength. When the length is anything else, the type byte is never set, which is what makes the packet invalid, but dataSequence is dropped too, so DataSequence stays at 0. LaserMeterWithError then looks only at Events.LaserAlarm. With no bytes copied, the alarm flag is most likely clear, so the property returns LaserInch converted to metres, which is 0 for an empty buffer. A damaged record therefore passes for a laser distance of 0 m at sequence 0.

Take a 12-byte record passed with sequence 7. Under the present lines DataSequence is 0 and LaserMeterWithError is 0, assuming the alarm is clear for zeroed flags. Under the new lines they are 7 and NaN. A 13-byte record with sequence 7 and no laser alarm gives 7 and the same scaled distance in both cases, and one with the alarm set gives NaN in both. The profile reader that integrates these records takes LaserMeterWithError directly and numbers the records with its own running count, so both values matter there.

I assign the sequence before the length check because it is the caller's count and does not depend on the record's bytes. Throwing on a bad length would be the stricter choice, but these constructors let the caller ask IsValid afterwards, and an exception could stop a whole file read over one bad record. For the distance I test IsValid rather than the length, because a full frame that fails its CRC has no more trustworthy a laser value than a short one. NaN is already what this property returns for an alarm, so callers gain no new kind of result to deal with.

I leave LaserInch, AccelerometerG and the other plain readings alone. They are raw scaled values with no promise about errors, and other code copies them as they are, so returning NaN there would reach much further. The CRC of a file record stays computed with bytes 14-15 at zero, since the sequence still lives only in the property. One visible effect needs care: a sequence comparison on a rejected file record can now match where it used to see 0. That is right for a record that occupies that position, but I still have to check that callers consult IsValid before trusting the contents.

Tests should build a file packet one byte short and one byte long with a non-zero sequence, and expect the packet to be invalid, the sequence kept and the metre distance NaN. A full-length record should keep its present distance and sequence, with a second one covering the laser alarm. A full frame with one laser byte altered and its CRC left as it was should also give NaN, while LaserInch still returns the raw value.

@@ -44,6 +44,12 @@
 
         public TimeDomainProfilePacket(byte[] buffer, ushort dataSequence)
         {
+            // The sequence is the caller's count and not part of the record, so it is kept even when
+            // the record is rejected below. The packet then still shows which record was lost.
+            DataSequence = dataSequence;
+
+            // On any other length Buffer stays zeroed. The type byte is then missing, so IsValid
+            // fails.
             if (buffer.Length == FileLength)
             {
                 Buffer[0] = PacketType;
@@ -51,7 +57,6 @@
                 // bytes 14-15 are still zero when the CRC is computed. Because _crc copies that
                 // CRC, IsValid depends on the type byte alone.
                 System.Array.Copy(buffer, 0, Buffer, 1, buffer.Length);
-                DataSequence = dataSequence;
                 Crc16 = CyclicRedundancyCheck.Calculate(Buffer, 0, Buffer.Length - 2);
             }
 
@@ -69,9 +74,22 @@
         public double LaserInch => System.BitConverter.ToInt16(Buffer, 2)/Scale.LASER_SCALE;
 
         /// <summary>
-        /// Returns NaN when Events.LaserAlarm is set.
+        /// Returns NaN when Events.LaserAlarm is set or when the packet is not valid. LaserInch
+        /// gives the raw value in either case.
         /// </summary>
-        public double LaserMeterWithError => Events.LaserAlarm ? double.NaN : LaserInch * UnitsLib.Conversions.INCHES_TO_METERS;
+        public double LaserMeterWithError
+        {
+            get
+            {
+                // A rejected buffer is all zeros and would otherwise pass for a distance of 0 m.
+                if (!IsValid || Events.LaserAlarm)
+                {
+                    return double.NaN;
+                }
+
+                return LaserInch * UnitsLib.Conversions.INCHES_TO_METERS;
+            }
+        }
 
         public double AccelerometerG => System.BitConverter.ToInt16(Buffer, 4) / Scale.ACCEL_SCALE;
 
